On the attachments page, pressing the toolbar delete with several rows selected removes only the first selected row. The others stay in the list and nothing tells the user they were skipped, so clearing out an employee's attachments means repeating the same action row by row.

Users should be able to select several attachments and have one press of delete remove them all. The outcome should arrive as a single message covering every row, and if a row could not be removed, that message must carry that row's result rather than a success. Deleting a single row should behave as it does now.

The delete branch of RadToolBar1_ButtonClick runs when the command is DoPageLoad and dgData.SelectedItems.Count is greater than zero. Inside it, the key comes from dgData.SelectedItems[0] alone. One Hash is built, iController.Delete is called once, and the grid rebinds. The condition therefore accepts any number of selected rows while the body serves exactly one, and nothing in the branch tells the user about the rest.

Take a grid whose three rows have the keys 11, 12 and 13, with the first and third selected. Today the handler reads index 0, sends PropertyValue 11 and rebinds, so 12 and 13 are both still listed. What I want is two calls, one with 11 and one with 13, then one rebind that leaves only 12. If just the second row is selected, the single call with 12 has to stay as it is.

Whether a user can select two rows at all today depends on the grid's settings in the markup, which I still have to check. I don't want the feature to hinge on that, so Page_Load sets dgData.AllowMultiRowSelection to true on every request, ahead of the IsPostBack test. If the markup already allows it, the assignment does no harm. A user who could only pick one row before will notice the difference, and that is the point of the change.

The controller takes one PropertyName and one PropertyValue per delete. I could pass a joined list of keys in PropertyValue, but that would change what the controller and probably the database procedure expect, and neither belongs to this page. Calling Delete once per key, with a fresh HybridDictionary each time and the same four entries, keeps that contract intact. It does assume that the same controller instance can take several deletes in a row, which is probably so but deserves a check.

All keys are read before the first delete. A controller call can come back into the page through the IView methods, and I would rather not depend on the grid's selection or its DataKeyValues staying put between calls. Collecting the keys into a list first makes the loop independent of whatever happens to the grid along the way. Rebind still happens once, after the loop, so the list isn't reloaded for every row.

The harder part is the feedback. IView.Notify passes each notice straight to ShowMessage on the one ActionMessage1 control. With several deletes, each notice would probably replace the one before, and the user would see only the last. If 11 is refused and 13 succeeds, the page would report success while 11 is still there. That is worse than today, so the loop alone is not enough.

So while more than one row is being deleted, Notify stores its arguments in heldNotices together with the key being deleted, and returns without showing anything. After the rebind, ShowHeldNotices makes one ShowMessage call. The text joins the distinct messages in the order they arrived, so three identical confirmations read as one sentence instead of three. Notices raised during the rebind itself are held as well and join the same text.

One message needs one Result, one title and one application path, and when the outcomes differ I have to choose whose to use. I don't want to guess which members of Enums.Result mean failure. The reloaded list gives a firmer answer: a selected key that is still listed was not deleted. The first notice whose key is still in the table leads, and if none is, the first notice does. Suppose 11 is deleted with the message "Deleted" and 13 is refused with "In use". The reloaded table holds 12 and 13, so the notice for 13 leads, and the user sees its Result and title with the text "Deleted In use".

Comparing keys goes through Conversion.C.Str on both sides, so a difference in type between the grid's stored key and the table's column can't hide a match. The column is looked up by the same name the grid uses as its first client data key. If the controller leaves no table behind, no key counts as listed and the first notice leads. If no notices arrive at all, nothing is shown, which matches a delete that doesn't notify today.

With one row selected, heldNotices stays null, so Notify goes directly to ShowMessage during the delete exactly as it does now, before the rebind. I prefer that to sending the single case through the holding path, because the order of messages around the rebind then cannot shift. Another page in the program has handlers with the same names, but they are its own and don't depend on these.

A test with a fake controller should pin down that selecting the first and third of three rows yields two Delete calls, with keys 11 and 13 and action D, followed by one reload. It should also cover a refusal in first place and in last place, since both must show the refused row's Result, and two identical messages collapsing into one. A single selected row should still give one call and an immediate message. Finally, an empty selection must make no call.

@@ -3,9 +3,11 @@
  * from the query string and offers a toolbar delete. Load_Data asks the controller for the list
  * with Action T. RenderView places the model's DataTable into dgData when a hash carrying that
  * action comes back. After a delete, Rebind makes the grid raise NeedDataSource, which calls
- * Load_Data again.
+ * Load_Data again. A delete covers every selected row; with several rows their notices are held
+ * back and shown as one message once the list has been reloaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -23,6 +25,18 @@
     public partial class Attachment_View : EasyPay.View.BasePage, EasyPay.View.IView
     {
         private IController iController;
+        // Notices of a delete over several rows, held until the list is reloaded; otherwise null.
+        private List<DeleteNotice> heldNotices;
+        // Key of the row being deleted, stored with each held notice.
+        private object deletingKey;
+        private class DeleteNotice
+        {
+            public string Key;
+            public string Title;
+            public string Message;
+            public Enums.Result Result;
+            public string ApplicationPath;
+        }
         public string PageType
         {
             get { return QS("PageType"); }
@@ -43,6 +57,7 @@
         {
             iController = new C_Default(this);
             iController.DataModel = new EasyPay.Model.M_WF_TDSDeclaration();
+            dgData.AllowMultiRowSelection = true;
             // Only the first request loads here; later loads run through dgData_NeedDataSource.
             if (!IsPostBack)
             {
@@ -64,6 +79,11 @@
         }
         void IView.Notify(string Title, string Message, Enums.Result Result, string ApplicationPath)
         {
+            if (heldNotices != null)
+            {
+                heldNotices.Add(new DeleteNotice { Key = Conversion.C.Str(deletingKey), Title = Title, Message = Message, Result = Result, ApplicationPath = ApplicationPath });
+                return;
+            }
             ShowMessage(ActionMessage1, Result, Title, Message, ApplicationPath);
         }
         void IView.RenderView(object Data)
@@ -76,19 +96,61 @@
         }
         protected void RadToolBar1_ButtonClick(object sender, Telerik.Web.UI.RadToolBarEventArgs e)
         {
-            // Runs only for the DoPageLoad command with a row selected. Only the first selected
-            // row is deleted, identified by the grid's first client data key and passed under the
-            // property name DeclareID.
+            // Runs only for the DoPageLoad command with a row selected. Every selected row is
+            // deleted by a call of its own, identified by the grid's first client data key and
+            // passed under the property name DeclareID.
             if (((Telerik.Web.UI.RadToolBarButton)e.Item).CommandName == "DoPageLoad" && dgData.SelectedItems.Count > 0)
             {
-                Hash = new HybridDictionary();
-                Hash["Task"] = "DoPageLoad";
-                Hash["Action"] = "D";
-                Hash["PropertyName"] = "DeclareID";
-                Hash["PropertyValue"] = dgData.MasterTableView.DataKeyValues[dgData.SelectedItems[0].ItemIndex][dgData.MasterTableView.ClientDataKeyNames[0]];
-                iController.Delete(Hash);
+                string keyName = dgData.MasterTableView.ClientDataKeyNames[0];
+                // All keys are read before the first delete can touch the grid.
+                List<object> keys = new List<object>();
+                foreach (Telerik.Web.UI.GridItem item in dgData.SelectedItems)
+                {
+                    keys.Add(dgData.MasterTableView.DataKeyValues[item.ItemIndex][keyName]);
+                }
+                // The notice of a single row is shown at once.
+                heldNotices = keys.Count > 1 ? new List<DeleteNotice>() : null;
+                foreach (object key in keys)
+                {
+                    deletingKey = key;
+                    Hash = new HybridDictionary();
+                    Hash["Task"] = "DoPageLoad";
+                    Hash["Action"] = "D";
+                    Hash["PropertyName"] = "DeclareID";
+                    Hash["PropertyValue"] = key;
+                    iController.Delete(Hash);
+                }
+                deletingKey = null;
                 dgData.Rebind();
+                if (heldNotices != null && heldNotices.Count > 0)
+                {
+                    ShowHeldNotices(keyName);
+                }
+                heldNotices = null;
             }
+        }
+        private void ShowHeldNotices(string keyName)
+        {
+            List<string> listedKeys = new List<string>();
+            DataTable list = iController.DataModel.DataSource as DataTable;
+            if (list != null)
+            {
+                foreach (DataRow row in list.Rows)
+                {
+                    listedKeys.Add(Conversion.C.Str(row[keyName]));
+                }
+            }
+            // A row that is still listed was not deleted, so its notice sets the result and title.
+            DeleteNotice lead = heldNotices.Find(n => listedKeys.Contains(n.Key)) ?? heldNotices[0];
+            List<string> messages = new List<string>();
+            foreach (DeleteNotice notice in heldNotices)
+            {
+                if (!messages.Contains(notice.Message))
+                {
+                    messages.Add(notice.Message);
+                }
+            }
+            ShowMessage(ActionMessage1, lead.Result, lead.Title, string.Join(" ", messages.ToArray()), lead.ApplicationPath);
         }
         protected void dgData_NeedDataSource(object source, Telerik.Web.UI.GridNeedDataSourceEventArgs e)
         {
